Make subscribing to and unsubscribing from the two toolbar events, hint customization and button click, all-or-nothing. Today, if the control refuses the first subscription, the provider keeps holding a connection point nobody uses. If disconnecting fails, the subscription is forgotten although the control may still call it, and a second removal silently does nothing. A toolbar event that arrives while its handler is being attached can also be lost. A failed subscribe should leave nothing behind, a failed unsubscribe should stay retryable, and callers should still get the original exception. Other events keep their current behaviour.

The two toolbar events each have an add method and a remove method, and all four work on the same two fields, m_ConnectionPoint and m_aEventSinkHelpers. The add side calls Init when the connection point is null, builds a sink helper, advises it, stores the cookie, stores the handler and appends the helper to the list. The remove side finds the helper whose delegate equals the handler, takes it out of the list, unadvises its cookie and, if it was the last helper, releases the connection point and nulls both fields. When every COM call succeeds, that is sound. The trouble lies in what each sequence leaves behind when a COM call fails partway.

On the add side, the weak spot is the step between Init and Advise. If this is the first subscription, Init has just obtained the connection point. If Advise then throws, the exception leaves the method with m_ConnectionPoint set and no helper in the list. The only release in these four methods runs when a remove matches a helper, and there is no helper to match. The reference stays until some later subscription succeeds and is removed again, or until the provider itself is torn down, which probably cleans up but may happen much later.

Take a provider with no subscriptions, where the first add_OnToolBarButtonClick meets a refusing control. Under the present code the caller gets the exception, m_ConnectionPoint is non-null and the list has Count 0. A later attempt skips Init, because the null check fails, and reuses that same connection point. With the new code the caller gets the same exception, but the connection point has been released and both fields are null, so the next attempt goes through Init just like a first one.

The remove side has the opposite ordering problem. RemoveAt runs before Unadvise, so by the time the call that can fail is made, the provider has already dropped its record of the helper. If Unadvise throws, the cookie survives only in a local variable that is about to disappear. The control may still hold the sink and keep calling the handler, and nothing in the provider can end that connection any more.

With one button-click helper whose cookie is 7, suppose Unadvise throws once. Today the list drops to Count 0, the exception skips the release block and m_ConnectionPoint stays set. A second remove call loops over zero entries and returns as if all were well. With the new order, Unadvise(7) throws while the helper is still at index 0, so Count is still 1. The second call finds the same delegate, passes 7 again and, if that succeeds, empties the list and releases the connection point.

There is a smaller gap on the add side as well. The handler is assigned to the helper only after Advise returns, so from the moment the control accepts the sink until the assignment, a callback meets a helper with a null delegate. A helper must already tolerate null delegates, since each one carries a handler for a single event only, so such a callback is most likely ignored without a trace. Assigning m_OnToolBarCustomizeHintDelegate or m_OnToolBarButtonClickDelegate before connecting closes that window. The cost is that a handler may now run before its add call has returned, which seems right for a handler the caller has just asked to attach.

I put the sequence into two private methods, ConnectSinkHelper and DisconnectSinkHelperAt, because both toolbar events need identical steps and the order of those steps is exactly what matters. Repeating a catch block and a reordered disconnect in each method would leave several copies of a subtle rule to keep in agreement. The delegate assignment stays in the add methods, since that is the only part that depends on the event. The search stays in the remove methods for the same reason.

A third small method, ReleaseConnectionPointIfUnused, holds the release that both paths need. The present test compares helperCount, read before the removal, with 1. The new one asks whether the list's Count is 0 at the moment of the check. For a normal removal these agree: with two helpers, removing one compares 1 >= 2 today and sees Count 1 in the new code, and neither releases. Removing the other compares 1 >= 1 and sees Count 0, and both release. The old form could not serve a failed add, where nothing has been taken out of the list.

The alternative for a failing Unadvise is to drop the helper regardless and finish the cleanup in a finally block. That keeps the list tidy, but it discards the cookie, which is the very thing needed to end the connection, and the handler could go on firing after the caller believes it is gone. Keeping the helper means a permanently dead control makes every removal throw instead of only the first. I prefer that, because an exception tells the truth about the state while a silent return does not.

For the failed Advise I use a catch that cleans up and rethrows with a bare throw, so the caller sees the original exception. The try covers only Advise. If Init itself throws, no helper has been advised and the behaviour remains what it is now. The release in the catch is conditional, because other subscriptions may be live: with a legend handler already connected, a refused toolbar subscription finds Count 1 and leaves the connection point alone.

The connection point and list are shared by every event on the provider, which is constructed from a single event source object. That is why the new methods keep the existing representation: the same helper type, the same cookie field, the same list, and both fields null together after the last removal. Toolbar subscriptions can therefore sit beside the other events, whose methods keep their inline sequence. Spreading the same ordering to them is a separate decision and would be a much broader rewrite.

All three new methods rely on the caller already holding the instance lock, and the four toolbar methods call them inside lock(this), so I state that in their comments. The break after the disconnect also matters more than it may seem. While other helpers remain, the loop is still bounded by helperCount, read before the removal, and further passes could index past the end of the shortened list. The loop therefore has to stop right there, and a short comment says so. The overview at the top needs a sentence on the toolbar order, and the Y-axis mouse-down summary can no longer claim to work like every other add method.

Tests should pin the failure paths first: a first subscription whose Advise throws passes that exception on, and a following one succeeds after a fresh lookup. A refusal while another subscription exists must not disturb that other handler. An Unadvise that throws once must leave the handler removable, with the same cookie passed the second time. A control that raises a toolbar event from inside Advise should reach the new handler. The ordinary cases belong there too, including the same delegate subscribed twice and removed twice.

One trap for those tests is Marshal.ReleaseComObject, which rejects a plain managed object with an ArgumentException. A managed fake connection point would therefore fail at the release step, and in the refused-subscription case that exception would hide the one from Advise. The fake has to be a real COM object, or the tests have to run against a small COM server. How Init looks up the connection point from the event source still has to be checked before writing such a fixture.

@@ -8,6 +8,10 @@
  * cookie. When that helper was the last one of any kind, it releases the connection point and
  * nulls both shared fields, so the next add starts over through Init. All of these methods lock on
  * the instance, so adds and removes on one provider run one at a time.
+ * The two toolbar events go through ConnectSinkHelper and DisconnectSinkHelperAt instead of the
+ * inline steps. They set the handler before Advise and drop the helper only after Unadvise, so a
+ * failing COM call leaves the shared fields as they were before the call, or both null when no
+ * helper is left to use the connection point.
  */
 namespace iPlotLibrary
 {
@@ -18,6 +22,59 @@
 	internal sealed partial class IiXYPlotXEvents_EventProvider : IDisposable
 	{
 		/// <summary>
+		/// Advises a helper whose delegate is already set and appends it to the shared list. The
+		/// caller must hold the instance lock. When Advise throws, the helper is not recorded and
+		/// the exception goes on to the caller.
+		/// </summary>
+		private void ConnectSinkHelper(IiXYPlotXEvents_SinkHelper helper)
+		{
+			if (null == m_ConnectionPoint)
+			{
+				Init();
+			}
+			int cookie = 0;
+			try
+			{
+				m_ConnectionPoint.Advise(helper, out cookie);
+			}
+			catch
+			{
+				// Without this, a refused first subscription would keep a connection point that no
+				// remove call could ever release.
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+		}
+		/// <summary>
+		/// Ends the connection of the helper at the given list position. The caller must hold the
+		/// instance lock and must not use the list afterwards, because it is null once the last
+		/// helper is gone.
+		/// </summary>
+		private void DisconnectSinkHelperAt(int index)
+		{
+			IiXYPlotXEvents_SinkHelper helper = (IiXYPlotXEvents_SinkHelper) m_aEventSinkHelpers[index];
+			// Unadvise comes first: if it throws, the helper and its cookie stay in the list and
+			// the same remove call can be made again.
+			m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(index);
+			ReleaseConnectionPointIfUnused();
+		}
+		/// <summary>
+		/// Releases the connection point and nulls both shared fields when no helper of any event
+		/// type is left. The caller must hold the instance lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (0 == m_aEventSinkHelpers.Count)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+		/// <summary>
 		/// Subscribes a wheel handler for the data view. Each call gets its own helper and its own
 		/// Advise cookie, so adding the same delegate twice makes two connections, and two remove
 		/// calls are needed to drop both.
@@ -703,16 +760,10 @@
 		{
 			lock(this)
 			{
-				if (null == m_ConnectionPoint)
-				{
-					Init();
-				}
-				IiXYPlotXEvents_SinkHelper helper = new IiXYPlotXEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IiXYPlotXEvents_SinkHelper helper = new IiXYPlotXEvents_SinkHelper();
+				// Set before connecting, so a callback that arrives during Advise finds the handler.
 				helper.m_OnToolBarCustomizeHintDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				ConnectSinkHelper(helper);
 			}
 		}
 		/// <summary>
@@ -730,14 +781,8 @@
 						IiXYPlotXEvents_SinkHelper helper = (IiXYPlotXEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (null != helper.m_OnToolBarCustomizeHintDelegate && helper.m_OnToolBarCustomizeHintDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (1 >= helperCount)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// The list may be null after this call, so the loop has to stop here.
+							DisconnectSinkHelperAt(i);
 							break;
 						}
 					}
@@ -751,16 +796,10 @@
 		{
 			lock(this)
 			{
-				if (null == m_ConnectionPoint)
-				{
-					Init();
-				}
-				IiXYPlotXEvents_SinkHelper helper = new IiXYPlotXEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IiXYPlotXEvents_SinkHelper helper = new IiXYPlotXEvents_SinkHelper();
+				// Set before connecting, so a click that arrives during Advise finds the handler.
 				helper.m_OnToolBarButtonClickDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				ConnectSinkHelper(helper);
 			}
 		}
 		/// <summary>
@@ -780,14 +819,8 @@
 						IiXYPlotXEvents_SinkHelper helper = (IiXYPlotXEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (null != helper.m_OnToolBarButtonClickDelegate && helper.m_OnToolBarButtonClickDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (1 >= helperCount)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// The list may be null after this call, so the loop has to stop here.
+							DisconnectSinkHelperAt(i);
 							break;
 						}
 					}
@@ -843,8 +876,7 @@
 			}
 		}
 		/// <summary>
-		/// Subscribes a handler for mouse-down on the Y axis, in the same way as every other add
-		/// method here.
+		/// Subscribes a handler for mouse-down on the Y axis, in the same way as the X-axis variant.
 		/// </summary>
 		public void add_OnMouseDownYAxis(IiXYPlotXEvents_OnMouseDownYAxisEventHandler handler)
 		{
